When a CA stamps HTTP CDP URLs on more than one host, the "CDP Server Not Evaluated" check gives a Good result as soon as a single host matches a server with the CDP role in PKI Servers. The remaining hosts are never mentioned, so the assessment suggests coverage it lacks. Judge every host. If only some match, the CA should get one Moderate finding under the same title, naming the hosts left out and those that are covered. Good should mean all parsed hosts match. The no-match result and its texts stay as they are. Extra DNS lookups are acceptable.

The check keeps its whole answer in one boolean, cdpServerAssessed. It starts false, turns true on the first stamped host that matches a configured CDP server, and the host loop then stops. The finding is chosen from that flag alone: Moderate if it is false, Good if it is true. That answers "is any host covered?", while the person reading the assessment wants to know whether the distribution points of this CA are covered. With one stamped host the two questions coincide; with two or more they come apart.

Take a CA that stamps URLs on hosts cdp01 and web07, with only cdp01 configured under the CDP role. Today cdp01 matches by name, the flag becomes true and the loop ends before web07 is looked at. The result is Good, with a text saying the stamped URLs resolve to a configured server. If the hosts come in the other order, web07 is tried first and fails by name and by address, then cdp01 matches, and the result is the same Good. The failed match is known at that point and is simply thrown away.

What I need is therefore a verdict per host rather than per CA. I replace the boolean with a list, coveredCdpHosts, which collects each host that matches, and I derive the uncovered ones by subtracting that list from cdpHosts. Three outcomes follow: nothing covered, partly covered, fully covered. For the example above, in either order, the covered list holds cdp01 and the uncovered list holds web07, so the CA gets a Moderate finding that names web07 as missing and cdp01 as covered.

A smaller option would be to keep the flag and only soften the Good text, saying that at least one host matches. That would be honest but not useful, because the reader would still have to work out which server to add. Another option is one finding per host, but that multiplies entries for a CA with several distribution points and changes the present pattern of one entry per CA from this check. A single finding with both host lists carries the same information and leaves the list of findings the same length.

The partial case reuses the "CDP Server Not Evaluated" title. The Good outcome already shares that title with the Moderate one, so anything that groups by title probably keeps working, and the new text passes through Lang.T in the same way as its neighbours. I choose Moderate because the gap is of the same kind as the fully unmatched case: for the named host, the CDP controls have no configured server to look at. A lower rating would make the same gap look milder merely because some other host happens to be configured.

The matching rules themselves should not move. A host still matches on its full name or its first label, and resolved addresses are compared only when the name does not match. I keep that order by computing the name result first and entering the lookup only when it is negative. A lookup that throws still counts as no match for that host. The address comparison can become a single Any call inside the same try, which also removes the need for the second break that existed only because the first one left just the inner loop.

The early exit does have to go, and that has a cost. A host that comes after a match is now examined too, and if its name does not match, it triggers a DNS query that does not happen today. The hosts are already distinct, so the extra work is at most one lookup per remaining host. A slow resolver can lengthen the assessment a little, but without asking about each host there is no way to say which are covered.

There is also a consequence for hosts that fail to resolve. If web07 cannot be looked up while cdp01 matches, the CA moves from Good to Moderate. I think that is right, since the fully unmatched message already treats an unresolvable name as a reason for not being evaluated. The new text says the host matches neither by name nor by resolved address, so it does not claim more than was established. When no host can be parsed, the covered list stays empty and the first branch is taken, exactly as the false flag does now.

The comments need care as well, because several describe the old rule: that one match is enough, that the flag stays false, and that the loop stops. The summary at the head of the file should also mention host by host coverage. If the translations live in a separate table, the two new strings probably need entries there, which still has to be checked; MainForm.OverviewHandlers.cs adds the returned findings to its own list, and the return type does not change.

A test should pin the three outcomes through the severity and the named hosts. With cdp01 configured, stamping cdp01 alone gives Good, stamping web07 alone gives the existing Moderate text, and stamping both gives one Moderate finding with web07 listed as uncovered. The mixed case deserves both orders, since the order decides today whether web07 is examined at all. The test should also arrange for web07 not to resolve to an address of cdp01, as the address fallback would then rightly count it as covered.

@@ -2,8 +2,10 @@
  * Turns the collected CA health records into a list of rated risk findings for the assessment. It
  * loops over each CA health record and grades the CA certificate lifetime, CRL and delta CRL
  * freshness, chain validity, AIA/CDP reachability, and CDP server and OCSP coverage against the
- * servers configured in PKI Servers. After the loop it adds hierarchy-wide findings: a single-tier
- * PKI, a single Enterprise CA, and self-signed Enterprise CAs found through LDAP. The local Add
+ * servers configured in PKI Servers. CDP server coverage is judged host by host, so a CA that is
+ * only partly covered gets a finding that names the hosts left out. After the loop it adds
+ * hierarchy-wide findings: a single-tier PKI, a single Enterprise CA, and self-signed Enterprise
+ * CAs found through LDAP. The local Add
  * helper shares the current server and role through captured variables, so the loop must set them
  * before any finding for that CA.
  */
@@ -240,8 +242,9 @@
                     Add("Health", "Good", "CDP Reachability",
                         Lang.T("All {0} CDP URL(s) reachable.", h.CDPUrls.Count), "");
 
-                // CDP server evaluation — checks whether the hosts of stamped HTTP CDP URLs
-                // match a server configured with the CDP role, by name or by resolved address.
+                // CDP server evaluation — checks each host of the stamped HTTP CDP URLs against
+                // the servers configured with the CDP role, by name or by resolved address, and
+                // reports hosts without such a server even when another host of the CA has one.
                 var httpCdpUrls = h.StampedCDPUrls.Where(u =>
                     u.Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                     u.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -263,9 +266,10 @@
                         .Distinct()
                         .ToList();
 
-                    // Stays false when no CDP server is configured or no host could be parsed,
-                    // which leads to the Moderate finding below.
-                    bool cdpServerAssessed = false;
+                    // Hosts that match a configured CDP server. Stays empty when no CDP server is
+                    // configured or no host could be parsed, which leads to the first Moderate
+                    // finding below.
+                    var coveredCdpHosts = new List<string>();
                     // Without both a configured CDP server and a parsed host there is nothing to
                     // compare, so DNS lookups are skipped.
                     if (knownCdpServers.Count > 0 && cdpHosts.Count > 0)
@@ -293,32 +297,44 @@
                             // Name matching is tried before DNS. A host matches on its full name
                             // or on its first label, so "cdp01.other.net" matches a configured
                             // "cdp01.corp.local".
-                            if (knownShort.Contains(cdpHost) || knownShort.Contains(cdpHost.Split('.')[0]))
-                            { cdpServerAssessed = true; break; }
+                            bool hostCovered = knownShort.Contains(cdpHost) || knownShort.Contains(cdpHost.Split('.')[0]);
                             // Matching falls back to comparing the host's resolved addresses with
                             // the configured servers' addresses. Lookup errors count as no match
                             // for this host.
-                            try { foreach (var ip in System.Net.Dns.GetHostAddresses(cdpHost))
-                                if (knownLower.Contains(ip.ToString())) { cdpServerAssessed = true; break; } }
-                            catch { }
-                            // The break inside the address loop leaves only that loop. This second
-                            // check stops the host loop once any host has matched.
-                            if (cdpServerAssessed) break;
+                            if (!hostCovered)
+                            {
+                                try { hostCovered = System.Net.Dns.GetHostAddresses(cdpHost).Any(ip => knownLower.Contains(ip.ToString())); }
+                                catch { }
+                            }
+                            // A match does not stop the host loop, because every host needs its
+                            // own verdict for the findings below.
+                            if (hostCovered) coveredCdpHosts.Add(cdpHost);
                         }
                     }
 
-                    // A single matching host is enough to mark the CA assessed. The message lists
-                    // every parsed host, not only the ones that failed to match.
-                    if (!cdpServerAssessed)
+                    var uncoveredCdpHosts = cdpHosts.Except(coveredCdpHosts).ToList();
+                    // No host matched, or none could be parsed. The message lists every parsed
+                    // host.
+                    if (coveredCdpHosts.Count == 0)
                     {
                         string cdpHostsStr = string.Join(", ", cdpHosts);
                         Add("Security", "Moderate", "CDP Server Not Evaluated",
                             Lang.T("CA '{0}' stamps HTTP CDP URL(s) on issued certificates (host(s): {1}), but no matching server with the CDP role is configured in PKI Servers — or the hostname could not be resolved to a known CDP server. CDP-specific controls (CRL file presence, double escaping, IIS service state) have not been evaluated for this distribution point.", h.CAName, cdpHostsStr),
                             Lang.T("Add the CDP server to PKI Servers with the CDP role, or run the External Collector (LordalinCollection.exe) directly on the server that hosts {0} and import the resulting collection file. This will allow CDP-specific assessment controls to evaluate the CRL distribution point configuration.", cdpHostsStr));
                     }
+                    else if (uncoveredCdpHosts.Count > 0)
+                    {
+                        // Some hosts matched and others did not. One finding covers the CA and
+                        // names both groups, so the missing servers can be added directly.
+                        string uncoveredStr = string.Join(", ", uncoveredCdpHosts);
+                        Add("Security", "Moderate", "CDP Server Not Evaluated",
+                            Lang.T("CA '{0}' stamps HTTP CDP URL(s) on several hosts, but {1} of {2} match no server with the CDP role in PKI Servers, neither by name nor by resolved address: {3}. CDP-specific controls cover only these host(s): {4}.", h.CAName, uncoveredCdpHosts.Count, cdpHosts.Count, uncoveredStr, string.Join(", ", coveredCdpHosts)),
+                            Lang.T("Add the server(s) behind {0} to PKI Servers with the CDP role, or run the external collector directly on them and import the resulting collection file(s), so that every stamped distribution point is assessed.", uncoveredStr));
+                    }
                     else
                     {
-                        // The positive outcome reuses the same issue title with a Good severity.
+                        // The positive outcome, reached only when every parsed host matched,
+                        // reuses the same issue title with a Good severity.
                         Add("Security", "Good", "CDP Server Not Evaluated",
                             Lang.T("HTTP CDP URL(s) stamped by CA '{0}' resolve to a server that is configured in PKI Servers with the CDP role. CDP controls will be evaluated for this distribution point.", h.CAName), "");
                     }
